The console logger always strips the Close item from its window's system menu, so there is no way to get a console window that can be closed. Some hosts, such as developer tools, want the normal Close command kept. Existing users should see no change.

The only constructor takes a title. It allocates a console, looks the window up by the executable's full path, and removes item 0xF060 from its system menu. That item is the Close command. The title is set afterwards. The removal is unconditional. A caller who wants an ordinary console window, for example during development where closing it and ending the run is acceptable, has no option for that. It is probably removed on purpose: closing a console window attached to the process usually ends the whole process. So the current behaviour has to stay the default.

I add a second constructor, LoggerConsole(string title, bool disableClose). The existing one-argument constructor chains to it with true. The one-argument signature stays exactly as it is, so binary and source callers keep working. I considered adding an optional parameter to the existing constructor instead, but that changes its compiled signature. I also considered a settable property, but the menu is touched only once, inside the constructor, so a property set afterwards would have no effect. A constructor argument fits when the decision is actually made.

Inside the lock, the RemoveMenu call moves under an if (disableClose). FindWindow still has to run before SetConsoleTitle. With the condition in place, the lookup is simply skipped when nothing is removed. I update the comment to say the lookup and removal happen only when the option is on. The title handling after it does not change: null or empty still keeps the console's existing title.

Examples. With new LoggerConsole("App") today, a console is allocated, item 0xF060 is removed and the title becomes "App". The new code does the same through the chained call. With new LoggerConsole("App", false), which cannot be written today, the console is allocated, the system menu is left untouched, and the title becomes "App". Dispose and Write do not depend on the flag. A test should check that the one-argument constructor still removes the item and that passing false leaves it present, by querying the window's system menu.

@@ -46,10 +46,20 @@
         object _lockObj = new object();
 
         /// <summary>
+        /// 构造函数，移除控制台窗口系统菜单中的关闭项
+        /// </summary>
+        /// <param name="title">控制台标题</param>
+        public LoggerConsole(string title)
+            : this(title, true)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="title">控制台标题</param>
-        public LoggerConsole(string title)
+        /// <param name="disableClose">是否移除控制台窗口系统菜单中的关闭项</param>
+        public LoggerConsole(string title, bool disableClose)
         {
             if (!Shown && !IsDisposed)
             {
@@ -61,10 +71,14 @@
 
                         AllocConsole();
 
-                        // The window is found by a title equal to the executable's full path,
-                        // which is why this runs before SetConsoleTitle changes the title. Item
-                        // 0xF060 is then removed from its system menu, by command (flag 0).
-                        RemoveMenu(GetSystemMenu(FindWindow(null, Process.GetCurrentProcess().MainModule.FileName), IntPtr.Zero), 0xF060, 0);
+                        // Only when disableClose is true, the window is found by a title equal to
+                        // the executable's full path, which is why this runs before SetConsoleTitle
+                        // changes the title. Item 0xF060 is then removed from its system menu, by
+                        // command (flag 0). Otherwise the system menu is left untouched.
+                        if (disableClose)
+                        {
+                            RemoveMenu(GetSystemMenu(FindWindow(null, Process.GetCurrentProcess().MainModule.FileName), IntPtr.Zero), 0xF060, 0);
+                        }
 
                         // With a null or empty title, the console keeps the title it had.
                         if (!string.IsNullOrEmpty(title))
